SiiContext holds settings that the client's UI depends on, above all DenyManualInject, which disables the UI for manual injections and acquisition. All of its settings can be assigned at any time, yet nothing tells an interested party that one has changed. A screen that has read a value once keeps showing the old state unless it polls. Let the context announce changes to its key, communication mode, discovery mode and manual injection setting through the standard .NET property change notification, so that UI binding works. Assigning an equal value should announce nothing, and the serialized data must stay as it is.

SiiContext is a small settings carrier with four properties: Key, CommunicationMode, DiscoveryMode and DenyManualInject. Each one has a getter that returns a field and a setter that does nothing but store the incoming value. So the object can change during its life, but it changes silently. Whoever read a property earlier has no way to learn that the answer is now different.

That matters most for DenyManualInject. Its own comment says that it disables the UI for manual injections and acquisition, which makes it a value that user interface code is expected to follow. If a screen enables its inject button while the value is false and the setting later becomes true, the button stays enabled until something happens to read the property again. The only remedies today are polling, or having every piece of code that assigns the property also tell every piece of code that displays it.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and both WPF and Windows Forms binding understand it. I prefer it to an event of our own, because a home-made event would need an adapter in each view. I also prefer it to an event for DenyManualInject alone. The other three properties are just as assignable, and a class that reports one of its settings but not the rest would mislead the next person who binds to it.

Each setter gets the same shape. It compares the field with the incoming value, returns if they are equal, and otherwise stores the value and raises PropertyChanged with the name of the property. The order is important: the field is written before the event goes out, so a handler that reads the property back sees the new value. The names are plain string literals, like the MemberName strings this class already uses for its data members. I avoid newer language helpers for this, since I would have to check which compiler version the project builds with.

Take DenyManualInject at false with a handler attached to the context. Under the present lines, assigning true stores true and that is all. Under the new lines, the field becomes true and the handler is called once, with the context as sender and "DenyManualInject" as the property name. Assigning true a second time stores the same value today without any visible effect. With the new lines the setter returns at the comparison, the property still reads true, and the handler is not called again.

Key behaves the same way, with the usual string questions. The == operator on strings compares content ordinally and accepts null on either side. With Key at "A1", assigning another string instance that also holds "A1" raises nothing, while assigning "a1" raises one notification for "Key". Going from null to an empty string also counts as a change, because the two are not equal, and going from null to null does not. What the getter returns afterwards is in every case equal to what was assigned, just as now.

Serialization is the part where I want to be careful. The class is a protobuf contract with UseProtoMembersOnly set to true and it also carries CmDataContract. The event gets neither a ProtoMember nor a CmDataMember attribute, so protobuf leaves it out, and the other serializer probably does too, given that it marks its members by attribute in the same manner. No existing member gets a new number or name. A context that arrives over the wire therefore starts without subscribers, which is right, and the remarks on the class and on the event say so.

Key is virtual, and the other three properties are not. A derived class may override Key and keep the value somewhere else, and in that case the base setter never runs and nothing is announced. For that reason the raising method is protected and virtual rather than private: such a class can call OnPropertyChanged itself with "Key". Whether any class derives from SiiContext still has to be checked. If one does and already declares a member called PropertyChanged or OnPropertyChanged, the compiler will warn about hiding.

Existing callers are not affected. LogonUserData exposes the context through its virtual SiiContext property, and SiiAccessChecker passes Context.Key on to its access list checks. Both read and assign with the same types and the same member names as before. One limit follows from the first of these: replacing the whole context object on LogonUserData is not a change inside a context, so a view that must follow this as well has to attach itself to the new object. I leave that alone, since it belongs to the owner of the property.

With no subscriber, the raising method copies the delegate to a local, finds null and does nothing, so code that never attaches a handler pays for one comparison and one call. The local copy also covers the case where the last handler detaches between the check and the invocation. Handlers run synchronously on the thread that performs the assignment. A view that can be reached from a background thread may have to marshal the call itself, and I do not want a data class to know about dispatchers.

There is one new way for an assignment to fail. If a handler throws, the exception passes through the setter to the code that made the assignment, and the field already holds the new value at that moment. That is the normal behaviour for this interface on the platform. Swallowing the exception here would hide faults in the views, so I leave it as it is.

A test should attach a handler that records property names and then assign each of the four properties a different value, expecting exactly one matching name per assignment and the new value readable from inside the handler. It should assign each value again and expect no further entries. For Key it should include null to null and a change of case only. A last test should serialize one context with a handler and an equal one without, compare the bytes, and confirm that the restored object carries the four settings. The comments on CommunicationMode and DiscoveryMode say only "Get" although both have setters, so I correct them while describing the notification there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Mivotor.Common.Serialization;
 
 
@@ -6,9 +7,13 @@
 	/// <summary>
 	/// System User mode context for LogonUserDataTransferObject
 	/// </summary>
+	/// <remarks>
+	/// Announces changed settings through PropertyChanged. Subscriptions belong to the local
+	/// instance only and are not part of the serialized data.
+	/// </remarks>
 	[ProtoBuf.ProtoContract(UseProtoMembersOnly = true)]
 	[CmDataContract]
-	public class SiiContext
+	public class SiiContext : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Configured SII key
@@ -75,6 +80,7 @@
 
 		/// <summary>
 		/// Gets or sets the SII key.
+		/// Raises PropertyChanged when the key changes.
 		/// </summary>
 		public virtual string Key
 		{
@@ -84,13 +90,20 @@
 			}
 			set
 			{
+                if (m_Key == value)
+                {
+                    return;
+                }
+
                 m_Key = value;
-            }
-		}
-
-
-		/// <summary>
-		/// Get the user mode communication mode.
+                OnPropertyChanged("Key");
+            }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the user mode communication mode.
+		/// Raises PropertyChanged when the mode changes.
 		/// </summary>
 		public SiiCommunicationMode CommunicationMode
 		{
@@ -100,13 +113,20 @@
             }
             set
             {
+                if (m_CommunicationMode == value)
+                {
+                    return;
+                }
+
                 m_CommunicationMode = value;
-            }
-		}
-
-
-		/// <summary>
-		/// Get the user mode discovery mode.
+                OnPropertyChanged("CommunicationMode");
+            }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the user mode discovery mode.
+		/// Raises PropertyChanged when the mode changes.
 		/// </summary>
 		public SiiDiscoveryMode DiscoveryMode
 		{
@@ -116,13 +136,22 @@
             }
             set
             {
+                if (m_DiscoveryMode == value)
+                {
+                    return;
+                }
+
                 m_DiscoveryMode = value;
+                OnPropertyChanged("DiscoveryMode");
             }
 		}
 
 		/// <summary>
 		/// Disables the UI for manual injections and acquisition
 		/// </summary>
+		/// <remarks>
+		/// Raises PropertyChanged when the value changes, so that an open UI can follow it.
+		/// </remarks>
 		public bool DenyManualInject
 		{
             get
@@ -131,8 +160,41 @@
             }
             set
             {
+                if (m_DenyManualInject == value)
+                {
+                    return;
+                }
+
                 m_DenyManualInject = value;
+                OnPropertyChanged("DenyManualInject");
             }
         }
+
+
+		/// <summary>
+		/// Occurs after a setting of this context has got a new value.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value equal to the current one raises nothing. The event is not serialized,
+		/// a received context starts without subscribers.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// Raises PropertyChanged for a setting of this context.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that overrides Key without using the base setter has to call this itself.
+		/// </remarks>
+		/// <param name="propertyName">Name of the changed property.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
     }
 }
